Sending a player name never reports back. Its reply goes through the shared completion handler, but that handler only knows the level, character, constant and reward endpoints. Nothing is ever raised for it. Callers need a way to learn when the name request has finished and what the server answered.

SendPlayerName hands OnWWWXMLDone to GetXml like every other request, with "setname.php" as the endpoint. OnWWWXMLDone picks an Action by checking wwwXML.GetLastURL() against each endpoint name in turn. The chain ends with the claimExclusiveReward.php branch, and setname.php has no branch. The comment in the chain already says that a URL matching none of the names raises no Action. So a name reply is parsed and then dropped. A menu that wants to close a dialog or show the stored name has nothing to subscribe to.

The fix is to follow the pattern the class already uses. I will add one more public Action<BelviriaXML> and start it as an empty delegate like the others, so it can be invoked without a null check. I will also add a branch that raises it for "setname.php". I thought about a general catch-all Action for any unmatched URL. But that would hand subscribers an untyped mix of replies, and they would have to look at the URL again themselves. A dedicated Action fits how every other request is consumed.

Routing uses an ordinal, case-sensitive Contains, and the first match wins. A new endpoint name therefore must not be a substring of an existing one, or the reverse. "setname.php" does not contain "get.php", "post.php" or any other listed name, and none of them contains it. I will put the branch last, so every existing endpoint is still matched exactly as it is today. If GetLastURL probably includes the query string, the earlier branches still take priority for their own URLs. The new branch only runs when nothing else matched. No existing caller subscribes to the new Action, so nothing they receive changes.

For example, SendPlayerName("abc", "Bob") builds a URL ending in "setname.php?id=abc&os=ios", going by how GetXml probably joins the parts. Today no branch matches and nothing fires. With the new branch, OnSendPlayerNameFinish receives the parsed root XML. A request to getLevel.php still goes to OnGetLevelFinish only. A test should check that a subscriber to the new Action is called once for a name request and is not called for a like or get-level request.

@@ -61,6 +61,10 @@
 	public Action<BelviriaXML> OnClaimRewardLevelFinish = delegate(BelviriaXML a) {};
 	public Action<BelviriaXML> OnExclusiveRewardFinish = delegate(BelviriaXML a) {};
 	public Action<BelviriaXML> OnClaimExclusiveRewardFinish = delegate(BelviriaXML a) {};
+	/// <summary>
+	/// Raised with the reply to SendPlayerName, which is routed by "setname.php".
+	/// </summary>
+	public Action<BelviriaXML> OnSendPlayerNameFinish = delegate(BelviriaXML a) {};
 
     /// <summary>
     /// Keeps one connector alive. A second instance destroys its whole GameObject and returns
@@ -891,5 +895,11 @@
 		{
 			OnClaimExclusiveRewardFinish(wwwXML.GetRootXML());
 		}
+		else if(wwwXML.GetLastURL().Contains("setname.php"))
+		{
+			// Checked last, so every other endpoint keeps its earlier match. "setname.php" is not a
+			// substring of any other endpoint name, and none of them is a substring of it.
+			OnSendPlayerNameFinish(wwwXML.GetRootXML());
+		}
 	}
 }
